Clearing a dive's profile deletes its stored points but skips the sync bookkeeping that deleting a single point does. A dive that was already synced with the handheld and is then cleared or re-imported leaves orphaned mappings behind. Nothing tells the handheld to drop its copies, so those points come back or go stale on the next sync. Deleting one point also records only the first handheld id mapped to it. Clearing or importing should tell the handheld about every synced point it removes, and deleting one point should record every handheld id mapped to it.

Two paths remove stored profile points. DeleteDiveProfile removes one row by Id and then looks in SynchronizeDiveProfile_tab for a row with Desktop equal to that id. If it finds one, it reads a PocketPC value, deletes the mapping and inserts ('DiveProfile', ppc) into Delete_tab, which is how the handheld later learns that the point is gone. ClearProfile removes every row whose DiveId is this dive with a single DELETE and does nothing else. ImportProfile begins by calling ClearProfile, so every import over an existing dive goes through the path that has no bookkeeping.

For a dive that was synced, clearing therefore leaves each (Desktop, PocketPC) mapping pointing at a desktop id that no longer exists, and Delete_tab never receives the handheld ids. Take dive 5 with points 42 and 43, where 42 is mapped to handheld point 7 and 43 was never synced. Today ClearProfile deletes rows 42 and 43, the mapping (42, 7) stays, and Delete_tab is unchanged. The handheld still holds point 7, and the desktop no longer knows that it ever owned it.

DeleteDiveProfile has a smaller gap of its own. It counts the mappings, reads one PocketPC value with a single dr.Read(), and then deletes every mapping for that Desktop id. If point 42 were mapped to handheld points 7 and 9, only one of them would reach Delete_tab, and the DELETE would wipe the other mapping. The second handheld id would then be forgotten entirely. The comment above that block even says that only the first mapping row is read.

Both problems come from the same missing piece: per-point bookkeeping that handles all mappings of a point and that both deletion paths can use. I intend to pull it into one private static helper, MoveSyncMappings(cn, stopId). It reads every PocketPC value for the given Desktop id into an ArrayList, inserts one Delete_tab row per value, then deletes the mappings, and it returns the number it moved. DeleteDiveProfile calls it in place of its inline COUNT, SELECT, DELETE and INSERT sequence. ClearProfile calls it once for each point of the dive.

I considered a set-based alternative for ClearProfile: an INSERT INTO Delete_tab ... SELECT joined against DiveProfile_tab on DiveId, followed by a DELETE with a subquery. It would need fewer round trips, but it would be a second copy of the bookkeeping rules written in a different form. I would rather have one rule that both paths share. Profiles are tens to a few hundred points, so one small query per point is an acceptable cost. The file also already builds its statements by concatenating integer ids, and the helper follows that style.

The order inside ClearProfile matters, because the mapping table knows only desktop ids, not dives. Once the DiveProfile_tab rows are deleted, nothing is left to say which desktop ids belonged to dive 5. So ClearProfile first runs SELECT Id FROM DiveProfile_tab WHERE DiveId=mDiveID on its open connection and collects the ids. It closes that reader and then runs the same DELETE as before. Only after that does it go through the collected ids and move their mappings. This keeps the row delete first and the bookkeeping second, the same order DeleteDiveProfile already uses, so the two paths fail the same way. If the bookkeeping throws partway through, the rows are already gone and the exception lands in the existing catch, which logs under "DeleteProfile" exactly as it does now.

Inside the helper I am swapping the order of the two writes. Today the mapping is deleted before the Delete_tab insert. If the insert then failed, the handheld id would be lost for good. I insert into Delete_tab first and delete the mappings last, so a failed insert leaves the mapping in place and a later deletion can still find it. The reads use the caller's connection, as the old inline SELECT did. The reader is closed in a finally block before any Connection.RunStatement call, so no open reader holds the connection while the writes run. The writes keep going through Connection.RunStatement, the helper the old code already used for them.

When a point has no mappings, the helper returns 0 without touching either table. The old code also did nothing in that case, because the COUNT was 0. The difference is that it no longer needs a separate COUNT query through Connection.RunQuery, since the SELECT that reads the values also shows whether there are any. For DeleteDiveProfile, a point with exactly one mapping produces the same Delete_tab row and the same removal as before. The only visible difference is that a point with several mappings now gets one Delete_tab row per handheld id. That is what the task asks for.

ClearProfile still leaves the in-memory list alone. ImportProfile clears the list itself right after the call, and other callers may depend on that. Its signature stays void, so existing calls compile unchanged. The reader variable moves into the outer scope, so the finally block can close it if the SELECT loop throws. It is set to null after the normal Close so that it is not closed twice.

The iteration over collected ids uses ArrayList, which needs a using for System.Collections. I am choosing the non-generic collection to match the era of the surrounding code, and foreach with an int loop variable unboxes the stored values. Connection.getInt is already how this file reads integer columns, so both loops use it.

Three comments describe the old behaviour and have to be corrected: the file header, which says only that deleting a point moves its mapping; the ClearProfile summary; and the DeleteDiveProfile summary, which speaks vaguely of bookkeeping. The ImportProfile summary should also say that the stored points it clears now have their handheld ids queued. The comment about reading only the first mapping row goes away together with the inline block it described.

Callers see this only through the database. Dives.cs deletes points one at a time through DeleteDiveProfile and keeps working as before. The import wizards that end up in ImportProfile now leave Delete_tab entries for every previously synced point they replace, so the next sync removes those points from the handheld. Duplicate, the id counter, the save paths and the XML export are untouched.

A test should set up dive 5 with points 42 and 43 and mappings (42, 7) and (42, 9), then call ClearProfile. It should check that DiveProfile_tab has no rows for dive 5, that SynchronizeDiveProfile_tab has no rows for Desktop 42, and that Delete_tab holds ('DiveProfile', 7) and ('DiveProfile', 9) but nothing for 43. A second case calls DeleteDiveProfile(42) with the same two mappings and expects the same two Delete_tab rows. A third calls it on an unmapped point and expects Delete_tab to stay unchanged.

@@ -3,10 +3,12 @@
  * Profile is the per-dive list and ProfilePoint one stored row. Points load lazily through the
  * base classes, and setters mark a point dirty. Profile hands out new point ids from a static
  * counter that LoadMaxId must prime from the table before Duplicate or any other getNextId caller
- * runs. Deleting a point also moves any handheld sync mapping for it into Delete_tab. Points can
- * be copied between dives, moved in by import, or written out as XML.
+ * runs. Deleting a single point, or clearing all points of a dive (which import does first), moves
+ * every handheld sync mapping of the deleted points into Delete_tab. Points can be copied between
+ * dives, moved in by import, or written out as XML.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Globalization;
 using System.Windows.Forms;
@@ -124,19 +126,39 @@
         }
 
         /// <summary>
-        /// Deletes every stored point of this dive; the in-memory list is left as it is.
+        /// Deletes every stored point of this dive and gives each of them the same sync
+        /// bookkeeping as DeleteDiveProfile: every handheld id mapped to a deleted point is written
+        /// to Delete_tab and its mapping is removed. Example: dive 5 with points 42 (mapped to
+        /// handheld point 7) and 43 (never synced) inserts ('DiveProfile', 7) only. The in-memory
+        /// list is left as it is.
         /// </summary>
         public void ClearProfile()
         {
             OleDbConnection cn = null;
-            try
-            {
-                string sql = "DELETE FROM DiveProfile_tab WHERE DiveId=" + mDiveID;
+            OleDbDataReader dr = null;
+            try
+            {
                 cn = new OleDbConnection(Connection.logConnection);
                 cn.Open();
 
+                // The point ids are collected before the rows go, because the mapping table only
+                // knows desktop ids and cannot tell which of them belonged to this dive.
+                ArrayList pointIds = new ArrayList();
+                string sql = "SELECT Id FROM DiveProfile_tab WHERE DiveId=" + mDiveID;
                 OleDbCommand cmd = new OleDbCommand(sql, cn);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    pointIds.Add(Connection.getInt(dr, 0));
+                dr.Close();
+                dr = null;
+
+                sql = "DELETE FROM DiveProfile_tab WHERE DiveId=" + mDiveID;
+                cmd = new OleDbCommand(sql, cn);
                 cmd.ExecuteNonQuery();
+
+                // Same order as DeleteDiveProfile: rows first, then sync bookkeeping.
+                foreach (int pointId in pointIds)
+                    MoveSyncMappings(cn, pointId);
             }
             catch (Exception ex)
             {
@@ -144,13 +166,15 @@
             }
             finally
             {
+                if (dr != null) dr.Close();
                 if (cn != null) cn.Close();
             }
         }
 
         /// <summary>
-        /// Deletes the point's row, removes the first point with this id from the list, then handles
-        /// sync bookkeeping. The row delete runs even when the point was not in the list.
+        /// Deletes the point's row, removes the first point with this id from the list, then moves
+        /// every sync mapping of the point into Delete_tab through MoveSyncMappings. The row delete
+        /// and the bookkeeping run even when the point was not in the list.
         /// </summary>
         public void DeleteDiveProfile(int stopId)
         {
@@ -181,30 +205,7 @@
                 }
 
                 //check if have synced with pocket pc
-                sql = "SELECT COUNT(PocketPC) FROM SynchronizeDiveProfile_tab WHERE Desktop=" + stopId;
-                // A desktop point that was already synced has a row mapping it to its handheld id.
-                // If one exists, the mapping is removed and the handheld id is written to
-                // Delete_tab under 'DiveProfile'. Example: deleting point 42 mapped to handheld
-                // point 7 inserts ('DiveProfile', 7). Only the first mapping row is read.
-                OleDbDataReader dr = Connection.RunQuery(sql);
-                dr.Read();
-                int count = Connection.getInt(dr, 0);
-                dr.Close();
-                if (count > 0)
-                {
-                    sql = "SELECT PocketPC FROM SynchronizeDiveProfile_tab WHERE Desktop=" + stopId;
-                    cmd = new OleDbCommand(sql, cn);
-                    dr = cmd.ExecuteReader();
-                    dr.Read();
-                    int ppc = Connection.getInt(dr, 0);
-                    dr.Close();
-
-                    sql = "DELETE FROM SynchronizeDiveProfile_tab WHERE Desktop=" + stopId;
-                    Connection.RunStatement(sql);
-
-                    sql = "INSERT INTO Delete_tab VALUES('DiveProfile', " + ppc + ")";
-                    Connection.RunStatement(sql);
-                }
+                MoveSyncMappings(cn, stopId);
 
                 cn.Close();
             }
@@ -217,6 +218,46 @@
             {
                 if (cn != null) cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Sync bookkeeping for one desktop point that is being deleted. A point that was already
+        /// synced has one or more rows in SynchronizeDiveProfile_tab mapping it to handheld ids.
+        /// Every one of those handheld ids is written to Delete_tab under 'DiveProfile', and only
+        /// then are the mappings removed, so a failed insert leaves the mapping in place. Example:
+        /// point 42 mapped to handheld points 7 and 9 inserts ('DiveProfile', 7) and
+        /// ('DiveProfile', 9). A point that was never synced touches neither table. Returns the
+        /// number of handheld ids written.
+        /// </summary>
+        private static int MoveSyncMappings(OleDbConnection cn, int stopId)
+        {
+            string sql = "SELECT PocketPC FROM SynchronizeDiveProfile_tab WHERE Desktop=" + stopId;
+            ArrayList ppcIds = new ArrayList();
+            OleDbDataReader dr = null;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(sql, cn);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    ppcIds.Add(Connection.getInt(dr, 0));
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+
+            if (ppcIds.Count == 0) return 0;
+
+            foreach (int ppc in ppcIds)
+            {
+                sql = "INSERT INTO Delete_tab VALUES('DiveProfile', " + ppc + ")";
+                Connection.RunStatement(sql);
+            }
+
+            sql = "DELETE FROM SynchronizeDiveProfile_tab WHERE Desktop=" + stopId;
+            Connection.RunStatement(sql);
+
+            return ppcIds.Count;
         }
 
         /// <summary>
@@ -252,7 +293,8 @@
         }
 
         /// <summary>
-        /// Deletes this dive's stored points, then takes the points of profile and sets their
+        /// Deletes this dive's stored points through ClearProfile, which writes the handheld ids of
+        /// any synced ones to Delete_tab, then takes the points of profile and sets their
         /// DiveId to this dive. Each is stamped with the current time in LastUpdated, saved and
         /// added here. The same objects are moved, not copied, and the source list is cleared at
         /// the end.
